A splitter drag can outlive the mouse press that started it. If the button-up never reaches the grid, the drag stays active while the mouse moves with no button held, and a later left press elsewhere does not end it, so an unrelated click can still act on the old splitter. A drag also survives clearing the grid, and it starts even when a BeforeResize handler has just removed the bands it needs. A drag should end without resizing anything once the left button is up, another press begins or the grid is cleared, and should not start on bands that are gone.

The whole life of a splitter drag hangs on the `ActiveDrag` field. `HandleMouseDown` sets it when a left press lands in the gap between two bands, and it draws the handle with `DrawSplit`. `EndDrag` starts with a null check on the same field, so any non-null value there counts as a drag waiting to be completed. The field therefore has to be null whenever no real drag is in progress, and the present code does not guarantee that.

In `HandleMouseDown`, the only path that abandons a drag is a press of some button other than the left one. A left press goes straight to the band hit test and never looks at an existing `ActiveDrag`. If it hits a gap, the old state is overwritten without the second `DrawSplit` call that removes its handle, although the comment there says those calls must stay paired. If it hits nothing, the old state simply stays. In `HandleMouseMove`, a move with `MouseButtons.None` goes on to choose a cursor, although such a move proves that the button is no longer held.

Take a row band with Position 0 and Size 50, and a next row at Position 54. A left press at Y = 51 satisfies 51 >= 50 and 51 < 54, so a drag starts. Suppose the release is lost, for example because a handler opens a dialog and the dialog receives the button-up. A move at Y = 20 with no button then leaves `ActiveDrag` set, and a left press at Y = 20 fails the test because 20 is below 50, so the drag of the first row is still there. When that second click is released, `EndDrag` probably applies it, and a band changes size because of a click inside a cell.

With the new behaviour the move at Y = 20 finds no left button in `e.Button` and cancels the drag: the handle area goes through `DrawSplit` once more and the field becomes null. If no move arrives first, the press at Y = 20 cancels the drag before its own hit test runs. In both cases `EndDrag` later finds null. I test for the left bit being absent rather than for `MouseButtons.None`, because a move with only the right button held says just as clearly that the splitter has been let go.

The second half of the problem is a drag that refers to bands the grid no longer has. `Clear` builds a new `RowCollection` and `ColumnCollection` but leaves `ActiveDrag` alone, so a drag in progress keeps a target from the discarded collections. I cancel at the very start of `Clear`, before `AutoSize` changes and before the collections are replaced, so that the handle is removed while the layout it was drawn for still exists.

The same staleness can arise inside `HandleMouseDown`. `OnBeforeResize` runs before the drag state exists, so cancelling in `Clear` does not help if the handler itself clears the grid: the code then goes on to wrap `rowBand` or `colBand` in a new `DragState` although that band is detached. I therefore need a check between the event and the creation of the state. It has to confirm that the band's `OwnerCollection` is one of the grid's current collections, and that the band still has another one after it.

The second condition matters for a handler that only reduces the number of bands. With two rows and the splitter of row 0 pressed, a handler that leaves one row gives index 0 against `Count - 1`, which is also 0. The present code starts a drag although there is no second band to take up the difference. The new check returns false, because 0 < 0 does not hold, and `HandleMouseDown` returns with `ActiveDrag` still null. With both rows intact, 0 < 1 holds and the drag starts as before.

I considered ending a lost drag by calling `EndDrag`, but that would commit a size the user never confirmed by releasing the button over the grid. The right-button path already treats an interrupted drag as cancelled, so I move that behaviour into one method and use it everywhere. Watching for loss of mouse capture in the control would be another route, but it would not cover `Clear` or the handler case, and the grid can protect its own state without it.

One limit remains. If the window is repainted between the lost release and the cancellation, the second `DrawSplit` call might leave a mark instead of removing one. The right-button cancel already carries that risk, and how `DrawSplit` behaves after a repaint still has to be checked.

Tests should pin down that `ActiveDrag` is null after a move without the left button, after a left press outside any gap, and after `Clear`, with band sizes unchanged by the cancellation. Two more should use a BeforeResize handler, one that clears the grid and one that reduces it to a single row, and expect no drag to start. An ordinary drag, with the left button reported on every move, must still keep its state until the release.

@@ -61,6 +61,9 @@
 		/// </summary>
 		public void Clear()
 		{
+			// an active drag refers to bands that are about to be replaced
+			this.CancelDrag();
+
 			// auto-sizing works only if we don't call Clear()
 			this.Sizer.AutoSize = AutoSizeEnum.None;
 			this.RowBands = new RowCollection(this, 1);
@@ -139,17 +142,12 @@
 
 		internal void HandleMouseDown(MouseEventArgs e)
 		{
+			// make sure no split is active: either another button interrupts the drag,
+			// or the mouse-up that should have ended it never arrived
+			this.CancelDrag();
+
 			if (e.Button != MouseButtons.Left)
-			{
-				// make sure no split is active
-				if (this.ActiveDrag != null)
-				{
-					// cancel split
-					this.Sizer.DrawSplit(this.ActiveDrag.HandleArea);
-					this.ActiveDrag = null;
-				}
-				return;
-			}
+				return;
 
 			// check if we hit a row band
 			for (int i = 0; i < this.RowBands.Bands.Count - 1; i++)
@@ -165,6 +163,9 @@
 						// BeforeResize is raised before the drag state exists and before the
 						// handle is drawn.
 						this.Sizer.OnBeforeResize(new C1SizerEventArgs(e.X, e.Y, rowBand));
+						// the event handler may have changed the rows
+						if (!this.canDrag(rowBand))
+							return;
 						this.ActiveDrag = new DragState(rowBand);
 						// DrawSplit is called once to show the handle and again on the same area
 						// to remove it, so these calls must stay paired.
@@ -186,12 +187,42 @@
 						e.X < nextCol.Position)
 					{
 						this.Sizer.OnBeforeResize(new C1SizerEventArgs(e.X, e.Y, colBand));
+						// the event handler may have changed the columns
+						if (!this.canDrag(colBand))
+							return;
 						this.ActiveDrag = new DragState(colBand);
 						this.Sizer.DrawSplit(this.ActiveDrag.HandleArea);
 						return;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Abandons the active drag, if there is one. The handle is removed and the bands keep
+		/// their sizes.
+		/// </summary>
+		internal void CancelDrag()
+		{
+			if (this.ActiveDrag == null)
+				return;
+
+			this.Sizer.DrawSplit(this.ActiveDrag.HandleArea);
+			this.ActiveDrag = null;
+		}
+
+		/// <summary>
+		/// A band can be dragged only while it belongs to this grid and is followed by another
+		/// band, because the next band takes up the difference in size.
+		/// </summary>
+		private bool canDrag(Band band)
+		{
+			if (band.OwnerCollection != this.RowBands &&
+				band.OwnerCollection != this.ColumnBands)
+				return false;
+
+			int i = band.OwnerCollection.Bands.IndexOf(band);
+			return i >= 0 && i < band.OwnerCollection.Bands.Count - 1;
 		}
 
 		internal void EndDrag(MouseEventArgs e)
@@ -232,6 +263,11 @@
 
 		internal void HandleMouseMove(MouseEventArgs e)
 		{
+			// without the left button there is nothing to drag:
+			// the mouse-up was missed, so drop the split
+			if ((e.Button & MouseButtons.Left) == 0)
+				this.CancelDrag();
+
 			// handle mouse cursor for splitting
 			if (e.Button == MouseButtons.None)
 			{
